The hint text of an Anlage can be typed with Enter, so it may hold line breaks in the middle. Only the ends are trimmed, so those breaks end up in the Anlage unchanged. The Anlagen list is written one line per Anlage, so such a hint probably splits its entry when saved. Inner line breaks should become plain spaces, with blank lines dropped, before the values are taken over.

In `btnOk_Click` the hint text is read from `txtHinweisText` and only trimmed at both ends before it goes into `new Anlage(name, typ, text)`. The box is `Multiline` with `AcceptsReturn = true`, so Enter inserts a line break instead of triggering the OK button. Text pasted from a mail or a ticket brings its own breaks as well. `Trim` removes only leading and trailing whitespace, so everything between the first and last character stays as it is, including "\r\n" pairs and empty lines.

The Anlagen are stored as one entry per line in the form `Name=Typ:Text`. A known expected line is "A-1=Hinweis:Nur mit Ticket.". A break inside the text would therefore probably cut the entry in two: the first half keeps the name, and the second half turns into a broken line of its own on the next load. The class comment says the field is multiline because the hint needs room in the main window. That room comes from word wrap, not from stored line breaks, so folding the text into one line loses nothing the form promises.

I considered two other fixes. Setting `AcceptsReturn` to false would stop Enter from inserting breaks, but pasting would still bring them in, and the typing behaviour of the dialog would change. Escaping breaks would touch the stored format, which saved files and the loader rely on. So I normalise the value at the one point where it is taken over. A small static helper splits on '\r' and '\n', trims each piece, skips pieces that end up empty, and joins the rest with single spaces. `btnOk_Click` then uses that helper in place of the plain `Trim`. Because blank and whitespace-only pieces disappear, the result never starts or ends with spaces. The `text.Length > 0` check that sets "Hinweis" as the default heading therefore keeps working on the cleaned value. The result is never longer than the input, so the `MaxLength` of 500 still holds.

Two examples. The input "Nur mit\r\nTicket." currently becomes the text "Nur mit\r\nTicket." with the break inside it. With the helper it becomes "Nur mit Ticket.", and with an empty Hinweisart the stored line is the same "A-1=Hinweis:Nur mit Ticket." that a single-line input gives. The input "  \r\n\r\n  " is empty after `Trim` today and stays empty with the helper, so a typ left blank stays blank and no hint is created. Single-line input without breaks comes out exactly as before, so the existing expectation for "Nur mit Ticket." still holds.

The name and the Hinweisart are single-line text boxes, so I leave them with their plain `Trim`. A test should pin down three cases: a text with "\r\n" and a blank line in between yields one line joined by single spaces, a whitespace-only multiline text still produces no hint, and a single-line text is unchanged.

@@ -112,7 +112,9 @@
             }
 
             string typ = txtHinweisTyp.Text == null ? string.Empty : txtHinweisTyp.Text.Trim();
-            string text = txtHinweisText.Text == null ? string.Empty : txtHinweisText.Text.Trim();
+            // The hint text box accepts Enter and pasted line breaks, but each Anlage is stored as a
+            // single line. Inner breaks are therefore folded into spaces and blank lines dropped.
+            string text = ZuEinerZeile(txtHinweisText.Text);
 
             // Ein Hinweis muss eine Überschrift haben – ohne Typ wird "Hinweis" gesetzt,
             // damit im Hauptfenster nichts ohne Kontext erscheint.
@@ -127,6 +129,26 @@
             Ergebnis = new Anlage(name, typ, text);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Fasst einen mehrzeiligen Hinweistext zu einer Zeile zusammen: Zeilenumbrüche
+        /// werden zu einem Leerzeichen, leere Zeilen fallen weg, jede Zeile wird getrimmt.
+        /// </summary>
+        private static string ZuEinerZeile(string eingabe)
+        {
+            if (string.IsNullOrEmpty(eingabe)) return string.Empty;
+
+            string[] teile = eingabe.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            System.Text.StringBuilder ergebnis = new System.Text.StringBuilder();
+            foreach (string teil in teile)
+            {
+                string zeile = teil.Trim();
+                if (zeile.Length == 0) continue;
+                if (ergebnis.Length > 0) ergebnis.Append(' ');
+                ergebnis.Append(zeile);
+            }
+            return ergebnis.ToString();
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
